Each time an equalizer handle changes, the input equalizer settings announce "Eq" to their listeners, and every announcement builds a new arguments object whose content never differs. Handle changes can come in quick succession and there is one settings object per channel, so this path produces steady garbage for no benefit. Announcing "Eq" should allocate nothing per notification. Listeners must still be called once per change, with the same sender and property name, and notifications for any other name must work as before. It is acceptable for listeners to receive the same arguments object repeatedly.

The class listens to the equalizer handle's ValueChanged event and turns each occurrence into a PropertyChanged notification. The handler does nothing but call OnPropertyChanged("Eq"), and that method constructs a PropertyChangedEventArgs from the name it is given whenever somebody is subscribed. Since the handler always passes the same literal, every object it causes to be built carries the same single piece of information: the string "Eq".

That makes the allocation pure waste on the one path here that can run often. A handle probably changes repeatedly while somebody selects or edits an equalizer, and the program keeps these settings in a list of channels, so the cost is multiplied by however many channels react. Each object is small and short-lived, so I don't expect a dramatic gain. Still, it is garbage that buys nothing, and removing it costs little code.

The case without listeners is already cheap. The null-conditional call skips evaluating its arguments when PropertyChanged is null, so no object is built then. I want to preserve that property. I read the delegate into a local, return if it is null, and only afterwards ask for the arguments. Reading it once into a local also keeps the protection the present form gives against a listener unsubscribing between the check and the call.

The remedy is one arguments object for "Eq", created once for the class and handed out on each raise. Sharing is safe because PropertyChangedEventArgs exposes its name through a getter only, so a listener has no way to alter what the next one sees. In fact sharing already happens on a smaller scale: when two listeners are attached to one settings object, both receive the same instance during a single raise. Extending that across raises and across channels adds no new kind of risk, because the sender travels as a separate parameter and the arguments hold nothing about the channel.

The tempting shortcut is to let the handler invoke PropertyChanged directly with the shared object. I decide against it because OnPropertyChanged is protected and virtual: a subclass that overrides it expects to be called for "Eq" with the name as a string, and the shortcut would silently bypass it. Adding an overload that takes the arguments object has the same flaw unless it calls back into the string version. So the handler keeps going through OnPropertyChanged, and the choice between shared and fresh arguments is made beneath it, from the name.

I also consider attaching to the handle only while PropertyChanged has a listener, so that unobserved channels would do no work at all. That would save a single delegate call and a null check, and in exchange it could move this object's place among the handle's other listeners and would need care around concurrent subscription. The saving does not justify that.

A dictionary of arguments keyed by name would cover every possible name, but "Eq" is the only one this class raises itself. A lookup table would need locking or a concurrent collection, and would hold on to whatever names a subclass passes. One comparison against a constant is enough. In the normal case the handler passes that very constant, so string equality succeeds on the reference check without looking at characters.

Take a settings object with one listener whose handle changes three times. Under the present lines the listener is called three times and three separate arguments objects are created, each with PropertyName "Eq". Under the new lines it is still called three times, with the settings object as sender and PropertyName "Eq", but all three calls carry the one shared instance and nothing is allocated per call. If a subclass calls OnPropertyChanged("Gain") instead, the comparison fails and a fresh object named "Gain" is built, exactly as now. A null name also fails the comparison and yields arguments with a null PropertyName, again as now.

The only thing a listener could notice is object identity: code that keeps the arguments and compares references would find successive "Eq" notifications equal. That would be an odd thing to rely on, and the task accepts it. The name moves into a constant used by both the handler and the shared object, so the two cannot drift apart and quietly fall back to allocating. The opening comment should mention the shared arguments, since that is now part of how the notification works.

A test should raise ValueChanged on a fake handle several times and check one call per change, the right sender, and the name "Eq". It should then check that the arguments are the same reference across raises and across two settings objects. A small subclass can confirm that an override still receives "Eq" and that another name arrives unchanged. Raising with no listener attached should simply do nothing.

@@ -2,9 +2,11 @@
  * Exposes input-side equalizer settings on top of IoEqSettings, forwarding the constructor's
  * inputs to the base with a fixed false and null. It listens to the equalizer handle's
  * ValueChanged event and re-raises it as a PropertyChanged notification named "Eq". Dispose
- * detaches that listener.
+ * detaches that listener. The arguments of the "Eq" notification never vary, so one shared
+ * instance serves every raise from every object of this class.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 using DalleVex.API;
@@ -18,6 +20,18 @@
 {
     public class InputEqSettings : IoEqSettings, IInputEqSettings
     {
+        /// <summary>
+        /// Name under which a change of the equalizer handle is announced.
+        /// </summary>
+        private const string EqPropertyName = "Eq";
+
+        /// <summary>
+        /// Shared by all instances, so that a handle change allocates nothing per notification.
+        /// Sharing is safe because the arguments are read-only and the sender is passed separately.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs EqChangedArgs =
+            new PropertyChangedEventArgs(EqPropertyName);
+
         /// <summary>
         /// Kept only so Dispose can detach the handler attached in the constructor.
         /// </summary>
@@ -51,8 +65,9 @@
         private void EqHandleOnValueChanged(object sender, EventArgs eventArgs)
         {
             // The name is passed explicitly, since CallerMemberName would otherwise supply this
-            // handler's own name.
-            OnPropertyChanged("Eq");
+            // handler's own name. Going through the virtual method keeps overrides informed; it
+            // picks the shared arguments for this name.
+            OnPropertyChanged(EqPropertyName);
         }
 
         /// <summary>
@@ -74,11 +89,30 @@
             throw new System.NotImplementedException();
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the shared arguments for "Eq", the only name this class raises by itself, and
+        /// new arguments for any other name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            return propertyName == EqPropertyName
+                ? EqChangedArgs
+                : new PropertyChangedEventArgs(propertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Read once, so that a listener detaching meanwhile cannot turn the call into a null
+            // dereference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, GetChangedArgs(propertyName));
         }
 
         protected override void Dispose(bool disposing)
